Callers choosing which receipt to repeat must pass a bare number from 1 to 4. The meaning of each number is written down only in a comment inside a private data block. A named way to pick the receipt kind (last receipt, random receipt, last logging number, receipt number given by the host) would make calls readable and catch typos at compile time. The existing number-based calls must keep working unchanged.

The command takes the receipt choice as a plain int. The constructor stores it in `action` and hands it to `repeatReceiptDataBlock`. There `GetTLVContainer` turns it into the selector byte through a switch. The only documentation of what 1, 2, 3 and 4 mean is an English comment inside that switch: last receipt, random receipt, last logging number, receipt number given by the host. A caller writing `new ZVTRepeatReceipt(pw, 3)` has to know that table. Nothing stops `new ZVTRepeatReceipt(pw, 7)` from compiling. That call only fails later, silently, when `Handle` hits the `action < 0 || action > 4` guard and returns.

I want a public nested enum with those four members, numbered 1 to 4 to match the selector bytes. I also want a constructor taking that enum, which chains to the existing `(string password, int action)` constructor with an int cast. Chaining keeps a single path that sets `ControlField`, `action` and the data block, so the byte layout and the `Handle` guard stay exactly as they are. I considered replacing the int parameter with the enum. That would break the existing int call with 7, which relies on the silent refusal, so I am adding an overload instead. I am also not touching the switch. Its default branch and the mapping of 0 to 0x01 are current behaviour that callers may depend on.

Overload resolution needs care. With a literal such as 7 only the int constructor applies. With a literal 0, C# also allows an implicit conversion to any enum. The identity conversion to int is better, so `new ZVTRepeatReceipt(pw, 0)` still binds to the int constructor and behaves as today. Code that casts an out-of-range number to the enum, for example `(RepeatReceiptAction)9`, ends up as int 9. `Handle` then refuses it in the same way as an int 9 would. The password-only constructor keeps its default of 1, which equals `LastReceipt`.

Take two examples. Today `new ZVTRepeatReceipt(pw, 4)` produces the TLV bytes 0x04 0x1F 0x01 0x01 0x04. With the new constructor, `new ZVTRepeatReceipt(pw, ZVTRepeatReceipt.RepeatReceiptAction.ReceiptNoFromHost)` produces the same five bytes because it forwards 4. `new ZVTRepeatReceipt(pw, ZVTRepeatReceipt.RepeatReceiptAction.LastReceipt)` gives 0x04 0x1F 0x01 0x01 0x01, identical to the password-only constructor.

A test should compare `GetAPDUBlock()` from the enum constructor with the int constructor for each of the four members, to pin down the byte-for-byte equivalence. It should also assert that the int overload with 7 still leaves `ReceiptCustomer` empty after `Handle`. `ZVTHelper` probably only type-checks the command with `is ZVTRepeatReceipt`, so it needs no change.

@@ -29,6 +29,25 @@
 
         private repeatReceiptDataBlock _repeatReceiptDataBlock { get; set; }
 
+        /// <summary>
+        /// Named choices for the receipt to repeat. The numeric values equal the selector byte
+        /// written at the end of the TLV container.
+        /// </summary>
+        public enum RepeatReceiptAction
+        {
+            /// <summary>01 - Last Receipt</summary>
+            LastReceipt = 1,
+
+            /// <summary>02 - Random Receipt</summary>
+            RandomReceipt = 2,
+
+            /// <summary>03 - Last Logging No.</summary>
+            LastLoggingNo = 3,
+
+            /// <summary>04 - Receipt No. given by the host</summary>
+            ReceiptNoFromHost = 4
+        }
+
         private bool switchReceipt = false;
 
         /// <summary>
@@ -51,6 +70,15 @@
 
             this.action = action;
             this._repeatReceiptDataBlock = new repeatReceiptDataBlock(password, action);
+        }
+
+        /// <summary>
+        /// Same as the int constructor, with the receipt kind given by name. Values outside the
+        /// defined members are passed on as their number and refused by Handle as before.
+        /// </summary>
+        public ZVTRepeatReceipt(string password, RepeatReceiptAction action)
+            : this(password, (int)action)
+        {
         }
 
         public override List<byte> GetAPDUBlock()
